When the complaint source service answers successfully but has no records, or its records leave out a field, the table callers receive lacks the columns they expect, so reading or binding such a column by name fails. A successful answer should always carry the full set of complaint source columns, with omitted fields left empty and appended after the returned ones. Returned data should stay unchanged.

On success the table handed back is whatever DataTableUtils.ChangeDataType makes of the deserialized JSON. Json.NET builds a DataTable's columns from the property names it meets in the records, so the shape of the result depends on the data and not on what this class promises. CreateTable states the expected columns, down to SERIAL_NO and DELETE_TAG, but nothing compares a successful answer with that list.

Two payloads show the problem. For [] the deserializer yields a table with no rows and no columns, and unless ChangeDataType adds some, which I doubt, that is what callers get. Binding a list to NAME on it fails, even though an empty result ought to be the easy case. For [{"ID":1,"NAME":"Phone"}] the table has ID and NAME only, so reading row["DELETE_TAG"] throws an ArgumentException because the column does not belong to the table. With the new lines, the first payload gives an empty table with every column from CreateTable, and the second keeps its row and gains the missing columns, where row["DELETE_TAG"] is DBNull.

I complete the converted table after ChangeDataType instead of loading records into the table from CreateTable. The latter looks tidy, but its columns are added without a type and so hold strings, which would turn numeric values into text and undo the conversion. Completing afterwards leaves returned columns with their type, order and values, and only appends what is absent. Taking the names from CreateTable also avoids a second column list that could drift from the first. Doing this before the conversion would hand ChangeDataType columns it does not get today, and I would have to check how it treats them.

A few edges matter. DataColumnCollection.Contains falls back to a case-insensitive match, and so does lookup by column name, so a payload that spells a field id does not gain a second ID column. Extra fields sent by the service stay where they are. If the conversion yields null, which a JSON null payload might cause, the helper returns the empty table with its columns; should ChangeDataType itself throw on null, that exception still surfaces as it does now. An appended column holds strings, so on existing rows it is DBNull and not an empty string; code that calls ToString on the value gets an empty text, while a direct cast to string would fail.

The completion runs before the isCache check, so the stored table and the returned one have the same columns, and a call with isCache false benefits too. Tests should pin down an empty array, a record lacking DELETE_TAG, a record with a lower-case field name, and a full record whose column order, types and values come through untouched. They should also confirm that an additional field from the service survives.

@@ -67,7 +67,10 @@
                     // deserialization.
                     string result = response.Data.result;
                     string unGZIPJson = GZipUtil.DecompressString(result);
-                    dt = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
+                    DataTable converted = DataTableUtils.ChangeDataType(JsonConvert.DeserializeObject<DataTable>(unGZIPJson));
+                    // The JSON only yields columns for the fields its records carry, so an empty
+                    // list or an omitted field would otherwise leave columns out.
+                    dt = FillMissingColumns(converted);
                 }
                 // With isCache false, the result is returned without being stored, including the
                 // empty fallback table.
@@ -109,5 +112,29 @@
             return dt;
         }
 
+        /// <summary>
+        /// 补齐接口返回数据中缺少的字段，已有字段的类型、顺序和数据保持不变
+        /// </summary>
+        /// <param name="source">接口返回并转换后的数据</param>
+        /// <returns></returns>
+        private DataTable FillMissingColumns(DataTable source)
+        {
+            DataTable template = CreateTable();
+            if (source == null)
+            {
+                return template;
+            }
+            foreach (DataColumn column in template.Columns)
+            {
+                // Contains also matches names that differ only in case, as lookup by name does.
+                if (!source.Columns.Contains(column.ColumnName))
+                {
+                    // Existing rows hold DBNull in a column added here.
+                    source.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+            return source;
+        }
+
     }
 }
